The opposition-total result list can go wrong without leaving any clue why. Locations that have a score but come after a row with an empty total are dropped from the sheet. An unreadable print-header setting is quietly replaced by fixed defaults. An event number that appears under two names stops the report with an error that does not say which event name clashes. We want each of these situations to leave a diagnostic warning identifying the tournament, the opposition match and the offending data. The printed sheet, the defaults and the exceptions must stay as they are.

Three places in this report make a decision about bad input and keep quiet about it. The counting loop breaks at the first row whose TOKUTEN is empty, and its comment says later rows are neither counted nor printed. The detail-box code catches every conversion failure with a bare catch and substitutes fixed numbers. KyogiList adds each KYOGINO to KyogiHash, and Hashtable.Add throws when the key already exists. In all three, someone looking at a short list, a misplaced box or a failed report has to work backwards to the data or setting responsible.

For the dropped rows, warning whenever the loop stops early would be wrong. The comment on the break calls the empty row the last row, so an empty terminator is probably normal, and a warning on every ordinary report would soon be ignored. What deserves attention is a row after the terminator that does carry a score. I therefore look from the row after the empty one up to MainMaxRow, collect the SYOZOKUNO of rows with a non-empty TOKUTEN, and warn only if there is at least one. The count itself stays untouched, because changing which rows print is a separate decision.

Take five rows with SYOZOKUNO 1 to 5 and TOKUTEN values 40, 30, empty, 20, empty. Today RowCount ends at 2 and location 4 disappears silently. With the new check RowCount is still 2, the scan covers indexes 3 and 4, finds the 20, and the warning names line 3 as the empty row and location 4 as not printed. With 40, 30 and one closing empty row, the scan starts at index 3, which equals MainMaxRow, so nothing is written. If no row is empty, the scan starts beyond the end and is equally silent.

For the detail box, the message of a conversion exception typically says the format is wrong but not which of the four settings it came from. Reading the settings again inside the catch to print them is tempting, but if reading one is what failed, the second read would throw out of the catch and the defaults would never apply. I prefer to note the name of the setting just before each conversion and report that name with the exception's message. If PrintHeaderWidth holds text such as 392px, PosX and PosY have already been converted by then, yet all four values fall back to 60, 15, 392 and 100. That remains so; the only difference is a warning that names PrintHeaderWidth.

In KyogiList, the distinct rows behind dvKyogi are probably taken over number and name together, so one number with two spellings yields two rows. With number 7 first as one name and then as another, the first gets column 6 and the second reaches Add with a key that is already there. The exception can identify the key at best, not the event name. I write the number, the second name and the column already assigned just before Add, and let Add throw exactly as it does today. Skipping the duplicate would produce a sheet whose headings and scores may no longer agree, which is worse than stopping.

All three go through one small private method, so every warning starts with the report code, ValueTAIKAINO and ValueTaikousenNo. Both callers create a fresh object and run Execute once, and without those numbers the lines from different reports could not be told apart. I write through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the host's listeners. I spell out the full name, so no extra using directive is required. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it should be checked for release builds.

The cost is small: one pass over the rows after the terminator, four string assignments and one lookup per event. The comment at the break needs a few more words, because scored rows after it are no longer passed over in silence.

A test should attach a trace listener and pin both sides. The five-row example must give one warning containing location 4, and a list with only a closing empty row must give none. A bad width must name PrintHeaderWidth while the box still takes the defaults, and a duplicated event number must give a warning followed by the same ArgumentException as before.

@@ -185,11 +185,25 @@
 						if (string.IsNullOrEmpty(MyParse.TO_Char(Row["TOKUTEN"])))
 						{
 							// Stops counting at the first row with an empty total score; later
-							// rows are neither counted nor printed.
+							// rows are neither counted nor printed, and those with a score are
+							// traced below.
 							break;
 						}
 						// 行カウント
 						RowCount ++;
+					}
+					// 空行より後ろにある得点付きの所属地を診断情報に残す
+					string strSkipped	= "";
+					for (int x = RowCount + 1; x < MainMaxRow; x++)
+					{
+						if (!string.IsNullOrEmpty(MyParse.TO_Char(mMainView[x]["TOKUTEN"])))
+						{
+							strSkipped	+= " " + MyParse.TO_Char(mMainView[x]["SYOZOKUNO"]);
+						}
+					}
+					if (0 < strSkipped.Length)
+					{
+						TraceListWarning("得点が空の行(" + (RowCount + 1) + "行目)より後ろの所属地は印刷されません。所属地NO:" + strSkipped);
 					}
 					// Nullの場合はボーナスと参加得点列を非表示にする
 					if (false == bonusFlg)
@@ -334,18 +348,25 @@
 				// 大会詳細表示
 				if (IniCov.Visible_TaikaiSyosai)
 				{
+					// Name of the profile value being converted, for the warning in the catch.
+					string boxItem			= "";
 					try
 					{
 						// If any of the four profile values fails to convert, the catch below uses
 						// fixed defaults of 60, 15, 392 and 100.
+						boxItem					= "PrintHeaderPosX";
 						mTaikaiBox.PosX			= System.Convert.ToSingle(Utility.PrivateProFile.PrintHeaderPosX);
+						boxItem					= "PrintHeaderPosY";
 						mTaikaiBox.PosY			= System.Convert.ToSingle(Utility.PrivateProFile.PrintHeaderPosY);
+						boxItem					= "PrintHeaderWidth";
 						mTaikaiBox.Width		= System.Convert.ToInt32(Utility.PrivateProFile.PrintHeaderWidth);
+						boxItem					= "PrintHeaderHeight";
 						mTaikaiBox.Height		= System.Convert.ToInt32(Utility.PrivateProFile.PrintHeaderHeight);
 						mTaikaiBox.AfterRow		= 9;
 					}
-					catch
-					{
+					catch(System.Exception boxEx)
+					{
+						TraceListWarning("大会詳細枠の設定値が不正なため既定値を使用します。項目:" + boxItem + " " + boxEx.Message);
 						mTaikaiBox.PosX			= 60;
 						mTaikaiBox.PosY			= 15;
 						mTaikaiBox.Width		= 392;
@@ -373,6 +394,15 @@
 		}
 
 		/// <summary>
+		/// 診断用の警告を大会NO、対抗戦NO付きでトレースに出力する
+		/// </summary>
+		/// <param name="message">警告内容</param>
+		private void TraceListWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("[C140102] 大会NO:" + ValueTAIKAINO + " 対抗戦NO:" + this.ValueTaikousenNo + " " + message);
+		}
+
+		/// <summary>
 		/// 競技情報を出力する
 		/// </summary>
 		/// <param name="ExcelRow">行</param>
@@ -404,6 +434,13 @@
 				for (int x = 0; x < KyogiMaxRow; x++)
 				{
 					strKyCol++;
+					if (KyogiHash.ContainsKey(dvKyogi[x]["KYOGINO"]))
+					{
+						// The Add below throws for a repeated event number; trace which event it is.
+						TraceListWarning("競技NOが重複しています。競技NO:" + MyParse.TO_Char(dvKyogi[x]["KYOGINO"])
+							+ " 競技名:" + MyParse.TO_Char(dvKyogi[x]["KYOGIMEI"])
+							+ " 登録済みの列:" + KyogiHash[dvKyogi[x]["KYOGINO"]]);
+					}
 					KyogiHash.Add(dvKyogi[x]["KYOGINO"], strKyCol);
 				}
 				RightEndCol		=5;
